The settings screen stores every switch the moment the player flips it, and it keeps no record of how things stood beforehand. A player who tries out sound, picture quality and other players and dislikes the result has to remember each old position and flip the switches back one by one.

Please give the screen a public `RevertChanges()` operation that undoes the player's flips since the screen was opened and has the earlier values stored again. Settings changed from elsewhere must not be undone, and leaving through the close button should accept the flips. Ordinary flipping, showing and closing stay as they are.

The screen is described as showing its settings as stored and storing them as the player flips them. That suits something like sound, where the player wants to hear the effect at once, but it also means that a flip destroys the only trace of the earlier position. The switch holds the new value, the stored setting becomes the new value, and nothing in the class remembers the old one. The fields amount to the accessor and the `m_showing` flag, and neither can answer the question of what a switch showed a minute ago.

So the need is a remembered value per switch and an operation that goes back to it. The obvious alternative is to hold flips back and store them only when the screen closes, which would make undoing trivial. I reject it because it changes when a setting takes effect, and it would lose flips if the screen went away by some route other than the close button. Storing at once and remembering the earlier value leaves the present behaviour alone.

The best place to learn the earlier value is `ShowSwitch`. The methods that answer the global events with a stored setting go through it, so the first value it gets for a switch is the stored value the player starts from. Reading the switches at the end of `InitMenuProc` would be simpler, but at that moment they probably still stand as the prefab left them, and undoing to a prefab default would be wrong.

Remembering every value that reaches `ShowSwitch` would be wrong too. When the player flips a switch and the setting is stored, the global event probably comes back with the new value, and that echo would overwrite the very value I want to keep. What sets an echo apart is that it repeats what the switch already shows. I therefore record a value when the switch has none yet, or when the incoming value differs from the switch's current one. The comparison has to happen before `toggle.value` is set, since afterwards the two are always equal.

The same rule handles changes from elsewhere. If the sound setting is altered by another part of the game while this screen is up, the incoming value moves the switch, so it becomes the value to return to. Undoing then leaves that outside change in place, which is right: the player asks to take back their own flips and nobody else's. A refused flip works as well, because the event carries the old value, moves the switch back and records the value that was there already.

Take sound stored as true. Today the event shows true, the player flips it and the switch holds false, and from then on true is known nowhere in this class. With the change, the first event records true. The flip leaves the record alone, and an echo of false finds the switch at false with a record present, so it writes nothing. `RevertChanges()` then sees false against true and sets the switch to true.

Setting the switch is all the undo has to do. The comment in `ShowSwitch` already states that assigning `toggle.value` raises `onChange` when the value changes, and that this leads to `Store`. Only the raised `m_showing` flag keeps a shown value from being stored again. `RevertChanges()` leaves the flag down on purpose, so the earlier value is stored along the same path as a player's flip. A second list of store calls, one per setting, would only be another thing to keep in step.

As a second example, say music is stored as false and the player flips it on and then off again. The record is false and the switch is false, so the undo skips it and no store is asked for. A switch that has never been shown a stored value has no record and is skipped too, because there is no honest earlier value for it. If the player manages to flip such a switch before its first event arrives, the echo becomes its record and that flip cannot be undone; I accept that over guessing.

Both the undo and the acceptance on close walk over all six switches, so I keep them in an array filled in `InitMenuProc`. Walking the dictionary itself would be fragile: flipping a switch back can lead straight into `ShowSwitch`, and a refused store would write to the dictionary in the middle of the enumeration. The array also gives a fixed order. It starts out empty, so calling `RevertChanges()` before the screen has been built does nothing.

The record also needs an end. `DestroyMenuProc` clears it, since the switches it is keyed by go away with the screen. I know that the settings manager hides this screen through its singleton, and hiding may well leave the switches alive without any destruction. If the record survived that, an undo during a later visit could reach back to flips the player had long accepted. So `CloseBtnOnClick` takes the switches' current values as the new record before it calls `OnExit()`. Whether the screen can also be hidden without that button still has to be checked; in that case the older record would carry over to the next visit.

The method is public because something outside has to trigger it, most likely a button that is yet to be placed on the screen. It takes no arguments and returns nothing, and no existing signature changes, so the manager's call and the lookup of this view in the town tests compile as before. The class summary should mention the new ability, as it lists what the screen offers.

A test should show true for sound, flip it off, call `RevertChanges()` and expect the switch at true and exactly one further store, carrying true. It should also pin down the echo case, an outside change that survives the undo, and an untouched switch that causes no store. The last one to cover is the close button followed by an undo with the switches still alive, where nothing may move.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The settings screen: switches for sound, music, voice, picture quality, other players and the
 /// screens' animations, shown as stored and stored as the player flips them, and a feedback text the
-/// player can send.
+/// player can send. The flips made since the screen was opened can be taken back together.
 /// </summary>
 public class SettingUI : UILogicBase<SettingUI>
 {
@@ -12,6 +14,17 @@
     /// </summary>
     bool m_showing;
 
+    /// <summary>
+    /// The six switches of the screen, empty until the screen has been built.
+    /// </summary>
+    UIToggle[] m_switches = new UIToggle[0];
+
+    /// <summary>
+    /// The value each switch goes back to when the player's flips are taken back. A switch that has
+    /// not shown a stored value yet has no entry.
+    /// </summary>
+    readonly Dictionary<UIToggle, bool> m_revertValues = new Dictionary<UIToggle, bool>();
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuSetting; }
@@ -21,6 +34,15 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<SettingAccessor>();
+        m_switches = new UIToggle[]
+        {
+            m_accessor.m_sound,
+            m_accessor.m_music,
+            m_accessor.m_voice,
+            m_accessor.m_quality,
+            m_accessor.m_showPlayer,
+            m_accessor.m_uiAnimation
+        };
         GUIGlobalEvent.Instance().OnSetSoundToggle += SetSound;
         GUIGlobalEvent.Instance().OnSetMusicToggle += SetMusic;
         GUIGlobalEvent.Instance().OnSetVoiceToggle += SetVoice;
@@ -47,6 +69,8 @@
         GUIGlobalEvent.Instance().OnSetArtQualityToggle -= SetQuality;
         GUIGlobalEvent.Instance().OnSetShowPlayerToggle -= SetShowPlayer;
         GUIGlobalEvent.Instance().OnSetUIAnimationToggle -= SetUIAnimation;
+        // The switches go away with the screen, and so do the values kept for them.
+        m_revertValues.Clear();
         base.DestroyMenuProc();
     }
 
@@ -61,6 +85,13 @@
 
     void ShowSwitch(UIToggle toggle, bool on)
     {
+        // The answer to the player's own flip repeats what the switch already shows, so it must not
+        // replace the value to go back to. The first value shown does set it, and so does any value
+        // that moves the switch, because that one was changed elsewhere.
+        if (toggle.value != on || !m_revertValues.ContainsKey(toggle))
+        {
+            m_revertValues[toggle] = on;
+        }
         // Setting toggle.value raises the switch's onChange when the value changes, and that would
         // call Store. Raising the flag around the set keeps a shown value from being sent back to
         // be stored again.
@@ -104,6 +135,38 @@
     }
 
     /// <summary>
+    /// Takes back the player's flips since the screen was opened and has the earlier values stored
+    /// again. Settings changed from elsewhere in the meantime are left as they are.
+    /// </summary>
+    public void RevertChanges()
+    {
+        foreach (UIToggle toggle in m_switches)
+        {
+            bool before;
+            if (m_revertValues.TryGetValue(toggle, out before) && toggle.value != before)
+            {
+                // m_showing is not raised here, so the switch's onChange stores the value just as
+                // it does for a flip by the player.
+                toggle.value = before;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the player's flips: what the switches show now is what they go back to from here on.
+    /// </summary>
+    void KeepChanges()
+    {
+        foreach (UIToggle toggle in m_switches)
+        {
+            if (m_revertValues.ContainsKey(toggle))
+            {
+                m_revertValues[toggle] = toggle.value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the feedback text, if any, and empties it.
     /// </summary>
     void SubmitBtnOnClick()
@@ -122,6 +185,9 @@
 
     void CloseBtnOnClick()
     {
+        // The switches may outlive the closing, so the flips are accepted first and a later visit
+        // cannot take them back.
+        KeepChanges();
         // Closing goes through SettingManager rather than hiding this screen directly.
         SettingManager.Instance().OnExit();
     }
